When a macOS archive worker refuses to start because of its environment, its resource limits or its open descriptors, the error gives only a general sentence. One text covers both a limit that could not be read and a limit with the wrong value, and nothing says which descriptor or which variable was at fault. Make these failures also state what the check actually found, so that a broken launch setup can be diagnosed from the message alone. The existing sentences should stay at the start of the message, and what is accepted or refused must not change. Environment variable values must not be repeated.

The checks I am concerned with all end the same way: they throw whatever Unavailable returns, with one fixed sentence. That is enough for a user, who can do little about it, but not for whoever maintains the launch setup. Most of these conditions join two or three different causes with an or, and by the time the exception exists the distinguishing value is gone.

The limits show it best. The CPU check fails if GetRlimit returns nonzero, if the soft value differs from cpuSeconds, or if the hard value differs. All three produce "The archive worker has no exact finite CPU limit." Suppose the worker is told 120 seconds and the launcher sets only the soft limit, so the hard one is still unlimited. Today the text is that sentence and nothing more, so the obvious guess is that no limit was applied at all, which is wrong. With the observed values added it reads "The archive worker has no exact finite CPU limit. Expected 120, found soft 120 and hard unlimited." and points straight at the half that was missed.

The descriptor checks have the same trouble in another form. The loop covers 0, 1, 2 and the cancellation descriptor, and throws one sentence about streams whether the number is absent from the inventory or IsPipe returns false. If standard error is connected to a terminal, the present message is "The archive worker's streams must be its parent's pipes." and I have four candidates to go through. Under the new lines the same case continues with "Descriptor 2 was not confirmed as a pipe." I choose that wording because a false result from IsPipe may also mean that the status call itself failed, so a flat claim that the descriptor is something else could mislead.

I considered replacing the sentences with more specific ones. That would read a little better, but somebody may match on the current wording, a test most likely, and the sentences are good summaries. Keeping each one intact at the front and appending a second sentence preserves any prefix match. An exact comparison of the whole message would notice the change, and that is the one visible effect a caller has to accept. The exception type and its WorkerUnavailable reason stay as they are, since the detailed form simply goes through the existing Unavailable.

That existing one-argument method has to stay available, because the code that launches the process calls it with a single problem text. So I add a private two-argument form beside it which takes the sentence and the observation. The observation is a FormattableString, and the helper formats it with the invariant culture in one place. Numbers such as a negative return value then look the same under every locale, and no call site has to remember to ask for that.

Another route would be to carry the observations as separate properties on the exception. That means changing a type which lives elsewhere, and probably also whatever hands the failure back to the parent process. Plain text needs none of that. I still have to check whether that path limits the length of a message, but the additions are one short sentence each, so I expect no trouble there.

For the limits, four blocks with the same shape would each need two throws if I worked in place, and that repetition is not worth having. One helper that takes the resource, the expected value and the sentence expresses the rule once: the call succeeds, and both halves equal the expected number. VerifyLimits becomes four calls in the same order, CPU, process count, core size, file size, so the first violation reported is the same one as now. It no longer takes an address itself, so its unsafe modifier can go to the helper.

The one comparison that changes form is the CPU one. Now the unsigned values are cast to long and compared with an int; in the helper the expected value is cast to ulong instead. The comment above the method says that the parsed seconds lie in 1..7200, and for a positive number the two comparisons accept exactly the same values. The other three limits are already compared with zero, so nothing shifts there.

An unlimited value needs care in the output. On macOS it is the largest signed 64-bit number, and printing 9223372036854775807 in a message makes the reader work out what it means. I turn that single value into the word unlimited and print everything else as digits. This affects the text only; the comparison has already been made on the raw numbers.

In the environment check I want to be helpful without copying the environment into an error. For APP_SANDBOX_CONTAINER_ID it is enough to know whether it is not set or has another value, because the first suggests that the sandbox was never applied and the second that the wrong identity was used. For the refused loader variables the name is what matters, and it is the key already in hand in the loop. A variable called DOTNET_SHARED_STORE gives "The variable is DOTNET_SHARED_STORE." after the present sentence. Its content is never read or shown, which matters since paths there can contain a user name.

The cancellation descriptor has two failures in one condition: Fcntl returns a negative number, or the access mode is not O_RDONLY. I split them, and both keep the read-only sentence. A descriptor 5 opened for writing only now ends with "Descriptor 5 has access mode 1.", while a failed call reports the error number. The later loop over the remaining descriptors still skips EBADF and still refuses any other error or a missing FD_CLOEXEC flag. It only adds the number of the descriptor, and the error where there is one.

The inventory is similar. Zero or negative bytes means that listing failed, whereas a completely filled buffer means that there are too many entries to trust. Both say "The archive descriptor inventory is unavailable." today. Splitting the condition at its or keeps the same set of refused sizes: with 8-byte entries 8192 bytes is still refused and 8184 still passes. The first case now reports the returned number and the error, the second that all 1024 entries were filled.

Error numbers are only right if they are read before another native call replaces them. In each failing branch I therefore store Marshal.GetLastPInvokeError() in a local first and build the message afterwards. This also depends on the native declarations of GetRlimit and ProcPidInfo saving the last error. The existing EBADF comparison already relies on that for Fcntl, and I need to confirm it for the other two.

Tests should pin down two things. The first is that every message still begins with its present sentence and that the reason is unchanged. The second is the detail for a few distinct causes: a wrong hard CPU limit, a stream that is a regular file, a writable cancellation descriptor, and an inherited loader variable whose name appears while its value does not. These probably have to run on macOS with a specially prepared child process, because the methods read live process state. A good launch should still pass through all of these checks without a message being built.

@@ -112,17 +112,29 @@
         new(ArchiveWriteReason.WorkerUnavailable, message);
 
     /// <summary>
+    /// Adds what the failed check observed after its fixed sentence, which always comes first.
+    /// Values are formatted with the invariant culture. Environment values must not be passed here.
+    /// </summary>
+    private static ArchiveWriteException Unavailable(
+        string message,
+        FormattableString observed) =>
+        Unavailable(message + " " + FormattableString.Invariant(observed));
+
+    /// <summary>
     /// Requires the App Sandbox container id that macOS places in the environment to equal
     /// ContainerIdentifier. Also refuses any variable whose name starts with a dynamic-loader or
     /// .NET runtime hook prefix; the prefix match is ordinal and case-sensitive.
     /// </summary>
     private static void VerifyEnvironment()
     {
-        if (Environment.GetEnvironmentVariable("APP_SANDBOX_CONTAINER_ID") !=
-            ContainerIdentifier)
-        {
-            throw Unavailable(
-                "The archive worker is not inside its App Sandbox container.");
+        var container = Environment.GetEnvironmentVariable(
+            "APP_SANDBOX_CONTAINER_ID");
+        if (container != ContainerIdentifier)
+        {
+            var state = container is null ? "is not set" : "has another value";
+            throw Unavailable(
+                "The archive worker is not inside its App Sandbox container.",
+                $"APP_SANDBOX_CONTAINER_ID {state}.");
         }
 
         foreach (string key in Environment.GetEnvironmentVariables().Keys)
@@ -135,7 +147,8 @@
                 key.StartsWith("DOTNET_SHARED_STORE", StringComparison.Ordinal))
             {
                 throw Unavailable(
-                    "The archive runtime inherited an unsupported loader environment.");
+                    "The archive runtime inherited an unsupported loader environment.",
+                    $"The variable is {key}.");
             }
         }
     }
@@ -146,36 +159,52 @@
     /// count, core size and file size must all be zero. A failing getrlimit call counts as a
     /// violation.
     /// </summary>
-    private static unsafe void VerifyLimits(int cpuSeconds)
-    {
-        RLimit cpu = default, processLimit = default, core = default, size = default;
-        if (GetRlimit(RLIMIT_CPU, &cpu) != 0 ||
-            (long)cpu.Current != cpuSeconds ||
-            (long)cpu.Maximum != cpuSeconds)
-        {
-            throw Unavailable(
-                "The archive worker has no exact finite CPU limit.");
-        }
-        if (GetRlimit(RLIMIT_NPROC, &processLimit) != 0 ||
-            processLimit.Current != 0 ||
-            processLimit.Maximum != 0)
-        {
-            throw Unavailable("The archive worker could still start processes.");
-        }
-        if (GetRlimit(RLIMIT_CORE, &core) != 0 ||
-            core.Current != 0 ||
-            core.Maximum != 0)
-        {
-            throw Unavailable(
-                "The archive worker could still write a core file.");
-        }
-        if (GetRlimit(RLIMIT_FSIZE, &size) != 0 ||
-            size.Current != 0 ||
-            size.Maximum != 0)
-        {
-            throw Unavailable(
-                "The archive worker could still write files in its container.");
-        }
+    private static void VerifyLimits(int cpuSeconds)
+    {
+        VerifyLimit(RLIMIT_CPU, (ulong)cpuSeconds,
+            "The archive worker has no exact finite CPU limit.");
+        VerifyLimit(RLIMIT_NPROC, 0,
+            "The archive worker could still start processes.");
+        VerifyLimit(RLIMIT_CORE, 0,
+            "The archive worker could still write a core file.");
+        VerifyLimit(RLIMIT_FSIZE, 0,
+            "The archive worker could still write files in its container.");
+    }
+
+    /// <summary>
+    /// Requires the soft and the hard value of one limit to equal expected. The message is followed
+    /// by the getrlimit error or by the values found.
+    /// </summary>
+    private static unsafe void VerifyLimit(
+        int resource,
+        ulong expected,
+        string message)
+    {
+        RLimit limit = default;
+        if (GetRlimit(resource, &limit) != 0)
+        {
+            int error = Marshal.GetLastPInvokeError();
+            throw Unavailable(
+                message,
+                $"Reading the limit failed with error {error}.");
+        }
+        if (limit.Current != expected || limit.Maximum != expected)
+        {
+            var soft = DescribeLimit(limit.Current);
+            var hard = DescribeLimit(limit.Maximum);
+            throw Unavailable(
+                message,
+                $"Expected {expected}, found soft {soft} and hard {hard}.");
+        }
+    }
+
+    private static string DescribeLimit(ulong value)
+    {
+        // macOS reports "no limit" as the largest signed 64-bit value.
+        const ulong unlimited = long.MaxValue;
+        return value == unlimited
+            ? "unlimited"
+            : value.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -202,18 +231,30 @@
         var open = OpenDescriptors();
         foreach (int fd in new[] { 0, 1, 2, cancellation })
         {
-            if (!open.Contains(fd) || !IsPipe(fd))
+            bool listed = open.Contains(fd);
+            if (!listed || !IsPipe(fd))
             {
+                var state = listed ? "was not confirmed as a pipe" : "is not open";
                 throw Unavailable(
-                    "The archive worker's streams must be its parent's pipes.");
+                    "The archive worker's streams must be its parent's pipes.",
+                    $"Descriptor {fd} {state}.");
             }
         }
 
         int cancellationFlags = Fcntl(cancellation, F_GETFL, 0);
-        if (cancellationFlags < 0 || (cancellationFlags & O_ACCMODE) != O_RDONLY)
-        {
-            throw Unavailable(
-                "The archive cancellation descriptor must be read-only.");
+        if (cancellationFlags < 0)
+        {
+            int error = Marshal.GetLastPInvokeError();
+            throw Unavailable(
+                "The archive cancellation descriptor must be read-only.",
+                $"Reading the mode of descriptor {cancellation} failed with error {error}.");
+        }
+        int accessMode = cancellationFlags & O_ACCMODE;
+        if (accessMode != O_RDONLY)
+        {
+            throw Unavailable(
+                "The archive cancellation descriptor must be read-only.",
+                $"Descriptor {cancellation} has access mode {accessMode}.");
         }
 
         // Every other descriptor must carry FD_CLOEXEC, or the worker stops. EBADF means the
@@ -226,15 +267,18 @@
             int flags = Fcntl(fd, F_GETFD, 0);
             if (flags < 0)
             {
-                if (Marshal.GetLastPInvokeError() != EBADF)
+                int error = Marshal.GetLastPInvokeError();
+                if (error != EBADF)
                     throw Unavailable(
-                        "The archive descriptor flags are unavailable.");
+                        "The archive descriptor flags are unavailable.",
+                        $"Reading descriptor {fd} failed with error {error}.");
                 continue;
             }
             if ((flags & FD_CLOEXEC) == 0)
             {
                 throw Unavailable(
-                    "The archive runtime inherited an unapproved descriptor.");
+                    "The archive runtime inherited an unapproved descriptor.",
+                    $"Descriptor {fd} is not marked close-on-exec.");
             }
         }
     }
@@ -286,9 +330,17 @@
             0,
             infos,
             maximumDescriptors * sizeof(ProcFdInfo));
-        if (bytes <= 0 || bytes >= maximumDescriptors * sizeof(ProcFdInfo))
-            throw Unavailable(
-                "The archive descriptor inventory is unavailable.");
+        if (bytes <= 0)
+        {
+            int error = Marshal.GetLastPInvokeError();
+            throw Unavailable(
+                "The archive descriptor inventory is unavailable.",
+                $"Listing descriptors returned {bytes} with error {error}.");
+        }
+        if (bytes >= maximumDescriptors * sizeof(ProcFdInfo))
+            throw Unavailable(
+                "The archive descriptor inventory is unavailable.",
+                $"The list filled all {maximumDescriptors} entries.");
         var descriptors = new int[bytes / sizeof(ProcFdInfo)];
         for (int index = 0; index < descriptors.Length; index++)
             descriptors[index] = infos[index].Descriptor;
